TestHost.TapOn only looks at the screen once. If a button appears a few frames later, for example after a menu transition, the test fails with a bare "Sequence contains no matching element". It gives no hint of what was on screen instead. Tests should be able to give TapOn a short time for the target to appear. A miss should fail as a test assertion that shows the current screen listing.

Today TapOn splits Host.ListScreen() into lines and calls First to find the line that starts with the wanted text followed by " at (". It reads the coordinates from the last parenthesis, taps there and runs two frames. When nothing matches, First throws InvalidOperationException. The test then stops with a message that names neither the missing element nor what the screen held. There is also no way to wait: a test whose button appears only after some frames has to wrap TapOn in its own RunUntil around a screen search.

The file already has a pattern for waiting. RunUntil steps Host.Step() until a condition holds or the frame budget, seconds / Host.FrameTime, runs out. I want TapOn to have an optional seconds parameter that defaults to 0 and uses the same budget. To keep the search in one place, I add a small private helper that returns the matching line, or null through FirstOrDefault. TapOn tries it once, then steps and retries while the budget lasts. I chose an optional parameter over a separate method so that every existing call such as TapOn("text \"OK\"") keeps compiling and behaves as it does now. With seconds = 0 the loop bound i < 0 is false at once, so the screen is checked exactly once, as today.

The one difference callers will see is how a miss fails. Instead of InvalidOperationException they get an xunit assertion failure. Its message names the target and includes the full ListScreen output, which is the point of the change. The parse and tap code, and the two frames run after the tap, stay the same.

Take TapOn("text \"Next\"") when Next only shows up 0.5 seconds after the call. Under the present lines it throws on the first lookup. With TapOn("text \"Next\"", 1f) it steps frames until the line appears, then taps it. A test should pin down both cases: a delayed element is tapped within its timeout, and an absent one fails with the screen listing in the message.

@@ -64,9 +64,14 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Taps what the screen listing shows, e.g. `text "Back"`.</summary>
-	public static void TapOn(string what) {
-		string line = Host.ListScreen().Split('\n').First(l => l.StartsWith(what + " at ("));
+	/// <summary>Taps what the screen listing shows, e.g. `text "Back"`, waiting up to the given seconds for it to appear.</summary>
+	public static void TapOn(string what, float seconds = 0f) {
+		string line = FindOnScreen(what);
+		for (int i = 0; line == null && i < seconds / Host.FrameTime; i++) {
+			Host.Step();
+			line = FindOnScreen(what);
+		}
+		Assert.True(line != null, what + " is not on the screen:\n" + Host.ListScreen());
 		string[] xy = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(", ");
 		Host.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 		Host.RunFrames(2);
@@ -77,6 +82,10 @@
 		Host.RunFrames(2);
 	}
 
+	private static string FindOnScreen(string what) {
+		return Host.ListScreen().Split('\n').FirstOrDefault(l => l.StartsWith(what + " at ("));
+	}
+
 	private static string FindRoot([CallerFilePath] string source = "") {
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
 	}
